A type editor that throws while painting a value breaks the painting of the value box or drop-down list around it. Contain such failures: keep the background, frame and remaining list rows, and show the value's text in lists that normally show only painted values.

PaintValueBox.OnPaint fills its rectangle with the editor's back colour, then hands over to _editor.Editor.PaintValue, and only afterwards draws the frame. The list does the same per item: PaintValue first, then the border, then the text. PaintValue belongs to whichever type editor is attached, so it is probably often foreign code, and nothing here contains an exception from it. In the box, the exception leaves OnPaint before the frame is drawn, and Windows Forms answers a throwing OnPaint by showing a red cross in place of the control. In the list, the item loses its border and its text because of one bad swatch, and the exception travels on into the message loop.

I want to catch right around the PaintValue call in both places. The list code already sits in a try with a finally that disposes the pen, and a catch there looks tempting, but it would still skip the border. A narrow inner catch lets the frame and the text run as usual. I catch Exception because a type editor can fail in any way, and a paint handler has no caller that could usefully react. The cost is that a faulty type editor no longer announces itself through an exception, only through a missing picture.

Swallowing alone is not enough in the list. Take PaintValueOnly true, _paintValueSupported true and a value whose painting throws. Today the exception escapes and no text is drawn. With only a catch, the condition for drawing text would be false and the row would carry no hint of its value. So I track whether painting worked, starting from _paintValueSupported and clearing it on failure; the condition then becomes true and the row shows GetValueAsText. With PaintValueOnly false the text is drawn as well, now even after a failure. When painting succeeds, the condition gives the same answer as before.

The box gets no text: it keeps its background and, with PaintValueFrame set, its frame. Whether text fits there is a separate display question. Anything the type editor draws before throwing stays on the surface, so fallback text may lie over a partial picture, which I accept. A test should use a type editor whose PaintValue throws for one value, and check that the box still draws its frame, that the list row shows text under PaintValueOnly, and that a value that paints properly still gets no text in that mode.

@@ -317,7 +317,15 @@
       }
       // Painting is delegated to the editor's UI type editor with the current value, drawn over
       // the filled background.
-      _editor.Editor.PaintValue(_editor.Value, pe.Graphics, rect);
+      try
+      {
+        _editor.Editor.PaintValue(_editor.Value, pe.Graphics, rect);
+      }
+      catch (Exception)
+      {
+        // A type editor that fails to paint costs only its picture; the background stays and the
+        // frame is still drawn.
+      }
 
       if (_editor.PaintValueFrame)
       {
@@ -528,6 +536,8 @@
       object val = Items[e.Index];
       Rectangle itemRect = e.Bounds;
 
+      bool painted = _editor._paintValueSupported;
+
       // Paint the values if we have that support
       if (_editor._paintValueSupported)
       {
@@ -563,7 +573,15 @@
           }
 
           // Paint the item
-          _editor.Editor.PaintValue(val, e.Graphics, paintRect);
+          try
+          {
+            _editor.Editor.PaintValue(val, e.Graphics, paintRect);
+          }
+          catch (Exception)
+          {
+            // The border and the text of this item must not depend on the type editor.
+            painted = false;
+          }
 
           // Draw the border of the item
           if (_editor.PaintValueFrame)
@@ -577,9 +595,9 @@
         }
       }
 
-      // If it's PaintValueOnly and supports painting values, we don't
+      // If it's PaintValueOnly and the value has been painted, we don't
       // need to draw the text values.
-      if (!_editor.PaintValueOnly || !_editor._paintValueSupported)
+      if (!_editor.PaintValueOnly || !painted)
       {
         TextFormatFlags flags;
         if (rtl)
